The notification popup can fail when it has to go away at an awkward moment. If its only notification closes, or the user logs off, after the window is created but before it appears, the pending display step finds no window and throws on the dispatcher. Logging off also closes the window on whatever thread delivers the message, which WPF rejects unless that is the window's own thread. A popup dismissed before it appears should simply never appear, and logging off should close it safely from any thread. Notifications arriving later must still get a popup.

The popup window has two lifetimes that do not quite agree. The field `_notificationWindow` is set as soon as the first notification arrives, while `Show` is queued with `Dispatcher.BeginInvoke` and runs later. That gap is deliberate, since adds that arrive in between should reuse the same window. The trouble is that the queued callback reads the field again when it finally runs, and by then the field may no longer hold the window it was queued for.

The way the field changes is described next to the closing handler: it is nulled before the list is cleared. A list that becomes empty closes the window, and so does the logged-off message. WPF raises `Closing` for a window that has been constructed but never shown, so closing early takes exactly the same route and leaves null behind. Nothing withdraws the queued callback, which then calls `Show` on null.

Take one notification that is added and closed again before the dispatcher reaches the callback. Today the field goes from null to the new window and back to null, and `_notificationWindow.Show()` throws a `NullReferenceException` on the dispatcher. With the new condition the callback holds its own `window` local, compares it with a field that is now null, finds them different and does nothing. The user sees no popup, which is right, because there is nothing left to tell them.

A second sequence shows why a plain null check is not quite what I want. Suppose window A is created and closed early, then another notification creates window B before A's callback runs. Today A's callback shows B, and B's own callback calls `Show` on it a second time. That happens to be harmless, but each callback is acting on whatever the field contains. Comparing against the captured window makes A's callback skip and B's callback show B, so each queued call answers only for the window it was created with.

Capturing the window without any comparison would be worse than it looks. It avoids the null, but WPF throws an `InvalidOperationException` when `Show` is called on a window that has already been closed. Calling `Show` synchronously would remove the gap altogether, yet it would run window display inside the collection change notification, and the existing code clearly chooses to defer it. I keep the deferral and make the callback check its premise.

The logged-off handler has a related weakness. It sets `_loggedOff` and calls `CloseWindow` directly, on whichever thread the messaging layer uses to deliver the message. The code does not establish that this is the window's thread, and the header says that notifications, by contrast, go through the application dispatcher. If the message arrives on another thread while a window exists, `Close` throws because WPF objects may only be used from the thread that owns them, and the popup stays open after logoff. I route the close through `BeginInvokeOrCall`, which by its name probably runs the action at once when already on the dispatcher thread, so the usual case should keep its immediate close.

I leave the flag assignment outside that dispatcher call on purpose. Setting it at once means an add that is queued but has not yet run is still dropped, as the comment on the field promises. If the flag moved into the callback, whether such an add got through would depend on queue order. Because the write can then come from a different thread than the reads, I mark the field `volatile`; it is a simple one-way boolean, so no lock is needed.

The flag also belongs in the deferred show. Imagine a window waiting to be shown when logoff arrives on a worker thread: the flag becomes true and the close is queued behind the pending show. Checking only that the window is still current would display it and close it again a moment later. With `!_loggedOff` in the condition the show is skipped, and the queued close then disposes of the window unseen. If the window had already been shown, the same queued close shuts it normally.

Several comments have to follow the behaviour. The header and the flag description should say that a window can be closed without ever appearing, `CloseWindow` should state that it belongs on the dispatcher thread and that `Closing` fires even for an unshown window, and the closing handler should mention the pending `Show`. The order in which the handler detaches itself, nulls the field and clears the list does not need to change.

Tests need a running dispatcher whose queue can be pumped by hand. I would pin an add followed by a close before pumping, expecting no exception and no visible window; the same with a second add before pumping, expecting exactly one visible window; and a logged-off message from a worker thread, both before and after the window is shown, expecting it to be closed once the queue drains. A last check should confirm that a notification added after logoff still produces nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps an observable list of popup notification view models and a single PopupNotificationWindow
  * whose data context is this object. The first added notification creates and shows the window, a
- * list that becomes empty closes it, and closing the window clears the list. Notifications are
- * added through the application dispatcher and are ignored once the platform's logged-off
- * indication has arrived; that message also closes the window. Each view model removes itself from
+ * list that becomes empty closes it, and closing the window clears the list. A window that is
+ * closed before its deferred Show has run is never shown. Notifications are added through the
+ * application dispatcher and are ignored once the platform's logged-off indication has arrived;
+ * that message also closes the window, through the same dispatcher. Each view model removes itself from
  * the list when its Closed event fires, and Dispose unregisters the logged-off receiver.
  */
 using System;
@@ -28,9 +29,10 @@
         private readonly object _appLoggedOffIndicationReceiver;
         /// <summary>
         /// Set once by the logged-off handler and never cleared, so every later AddNotification is
-        /// dropped.
+        /// dropped and a window still waiting to be shown stays hidden. The handler may run on a
+        /// different thread than the dispatcher callbacks that read the flag, hence volatile.
         /// </summary>
-        private bool _loggedOff;
+        private volatile bool _loggedOff;
 
         public ObservableCollection<PopupNotificationViewModel> NotificationList { get; }
 
@@ -49,10 +51,17 @@
                 new MessageIdFilter(MessageId.System.ApplicationLoggedOffIndication));
         }
 
+        /// <summary>
+        /// The flag is set at once, so adds that are queued but have not run yet are dropped too.
+        /// The message can arrive on any thread, so the window is closed through the dispatcher.
+        /// </summary>
         private object ApplicationLoggedOffHandler(Message message, FQID destination, FQID sender)
         {
             _loggedOff = true;
-            CloseWindow();
+            Application.Current.Dispatcher.BeginInvokeOrCall(() =>
+            {
+                CloseWindow();
+            });
             return null;
         }
 
@@ -77,6 +86,10 @@
             });
         }
 
+        /// <summary>
+        /// Must be called on the dispatcher thread. Close raises Closing for a window that was never
+        /// shown as well, so NotificationWindow_Closing resets the field in that case too.
+        /// </summary>
         private void CloseWindow()
         {
             _notificationWindow?.Close();
@@ -94,15 +107,22 @@
             {
                 if (_notificationWindow == null)
                 {
-                    _notificationWindow = new PopupNotificationWindow();
-                    _notificationWindow.DataContext = this;
-                    _notificationWindow.Closing += NotificationWindow_Closing;
+                    PopupNotificationWindow window = new PopupNotificationWindow();
+                    _notificationWindow = window;
+                    window.DataContext = this;
+                    window.Closing += NotificationWindow_Closing;
                     // The window is shown through a later dispatcher call, but the field is set at
                     // once, so adds that arrive in between reuse the same window instead of
                     // creating another.
                     Application.Current.Dispatcher.BeginInvoke(() =>
                     {
-                        _notificationWindow.Show();
+                        // The window may have been closed in between, and a closed window cannot be
+                        // shown. The field is then null or holds a newer window, which has its own
+                        // pending call.
+                        if (!_loggedOff && _notificationWindow == window)
+                        {
+                            window.Show();
+                        }
                     });
                 }
                 else if (_notificationWindow.WindowState == WindowState.Minimized)
@@ -120,7 +140,8 @@
         /// <summary>
         /// The handler is detached and the field nulled before the list is cleared. The Clear then
         /// reaches CloseWindow with no window and does not close again; the next Add creates a new
-        /// window.
+        /// window. A Show still pending for the closed window sees that the field no longer holds
+        /// that window and does nothing.
         /// </summary>
         private void NotificationWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
